Listing a school's data exports loads up to 50 full, change-tracked request entities and then copies a handful of fields from each. The requester's name and email are fetched every time and thrown away. Requesting an export likewise loads the whole school record to get its name and notification address. The list is probably re-read often while people wait for an export, so this waste repeats. Both reads should fetch only the data they use and leave nothing tracked. Results, ordering, the limit of 50 and all messages must stay the same.

The list method filters requests by school, orders them newest first, takes 50 and calls ToListAsync on the entity set itself. EF Core therefore selects every mapped column, builds a SchoolDataExportRequest for each row and registers it with the change tracker. Only then does entries.Select(Map) run, in memory, copying seven fields into a second object. The summary on Map says the requester's name and email are left out of the DTO, so those values cross the wire just to be dropped. Nothing in this method modifies the entities, so the tracking buys nothing either.

The cause is that Map is an ordinary static method. Placed inside the query, it would be opaque to the provider: EF Core can call it on the client after materialising the entity, but it cannot look inside and work out which columns matter. The field list has to be an expression tree before the database can benefit from it. That is why I turn the field list into Projection and put it in the query after Take(50), so the filter, ordering and limit apply exactly as they do now.

Adding AsNoTracking alone would be smaller, but it removes only the tracking cost; the full rows would still be read and two objects built per row. Writing a second initialiser inside the query would fix the columns, yet leave two field lists that can drift apart, so a new DTO field could appear in one result and not the other. I prefer one list with two uses: the query takes Projection, and Map becomes its compiled delegate for the entity that has just been saved. An existing call of the form Map(export) compiles unchanged against a delegate field.

The school lookup has the same shape on a smaller scale. FirstOrDefaultAsync on Schools loads and tracks a complete entity, although the request flow needs the school only to confirm that it exists and to send the notification. Selecting Name and NotificationEmail into an anonymous type covers both. An anonymous type is a reference type, so a missing row still comes back as null and the check that follows still returns "School not found." It also means the save has one less tracked entity to examine.

Take a school with 60 stored requests. Today the list call materialises and tracks 50 entities, then allocates 50 DTOs from them. With the projection it builds the 50 DTOs straight from a seven-column result and tracks none, and they are the same newest 50 in the same order. A school with no requests gives an empty list both ways. An unknown school id gives null from either form of the lookup, and so the same failure.

Two details need care. Static fields initialise in textual order, so Projection has to stand above Map, otherwise Compile would be called on null when the type loads; I say so in the comment. Compiling also costs something, but it happens once per process and not once per call. The introductory comment says both methods return DTOs built by Map, which stops being true, so it has to describe the shared projection instead.

There is one subtle difference. A tracked query returns an instance the context already holds, including unsaved changes to it, while a projection reads stored values. The service is registered as scoped, so this could matter only if something in the same scope altered a request without saving it, or held one that was then changed elsewhere, before listing, which is unlikely. It still has to be checked that all seven properties are mapped columns; FileProxyUrl probably is, but if it were computed on the entity, EF Core would have to fetch more than I intend.

Tests should pin down the list result for a school with more than 50 requests: count, order and all seven fields, with another school's rows excluded. One should assert that the change tracker holds no request entities after listing from a fresh context. For requests, a test should cover the missing school and a successful request whose returned DTO matches what the list then reports for it.

@@ -3,8 +3,10 @@
  * rejects an empty category set, rejects a second export while one is Queued or Processing, loads
  * the school, and then saves the new request. After the save it writes an activity log entry and,
  * if the school has a notification address, sends an email. Both RequestAsync and
- * GetForSchoolAsync return DTOs built by the shared Map.
+ * GetForSchoolAsync return DTOs with the fields listed in the shared Projection: the list query
+ * runs it in the database, and RequestAsync applies its compiled form, Map, to the saved entity.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Activity;
 using RalleTo.Application.Common;
@@ -45,7 +47,12 @@
 
         // If the school is missing, the method returns without adding anything, because no row has
         // been added yet.
-        var school = await _db.Schools.FirstOrDefaultAsync(s => s.Id == schoolId, cancellationToken);
+        // Only the name and the notification address are used below, so the query selects just those
+        // two columns and no School entity is tracked through the save.
+        var school = await _db.Schools
+            .Where(s => s.Id == schoolId)
+            .Select(s => new { s.Name, s.NotificationEmail })
+            .FirstOrDefaultAsync(cancellationToken);
         if (school is null) return Result<SchoolDataExportRequestDto>.Failure("School not found.");
 
         // Id, Status and CreatedAt are not set here, so Map reads whatever values the entity holds
@@ -84,20 +91,21 @@
     public async Task<List<SchoolDataExportRequestDto>> GetForSchoolAsync(Guid schoolId, CancellationToken cancellationToken = default)
     {
         // Rows are filtered to the school, ordered newest first, and limited to 50 before loading,
-        // so older requests are not returned.
-        var entries = await _db.SchoolDataExportRequests
+        // so older requests are not returned. The projection is part of the query, so only the DTO's
+        // columns are read and no request entities are created or tracked.
+        return await _db.SchoolDataExportRequests
             .Where(e => e.SchoolId == schoolId)
             .OrderByDescending(e => e.CreatedAt)
             .Take(50)
+            .Select(Projection)
             .ToListAsync(cancellationToken);
-        return entries.Select(Map).ToList();
     }
 
     /// <summary>
     /// Shared projection; it copies only these fields and leaves out the requester's name and
-    /// email.
+    /// email. It is an expression so that a query can turn it into a column list.
     /// </summary>
-    private static SchoolDataExportRequestDto Map(SchoolDataExportRequest e) => new()
+    private static readonly Expression<Func<SchoolDataExportRequest, SchoolDataExportRequestDto>> Projection = e => new SchoolDataExportRequestDto
     {
         Id = e.Id,
         Categories = e.Categories,
@@ -107,4 +115,10 @@
         FailureReason = e.FailureReason,
         CreatedAt = e.CreatedAt
     };
+
+    /// <summary>
+    /// Compiled form of <see cref="Projection"/> for an entity that is already in memory. It must
+    /// stay below Projection, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Func<SchoolDataExportRequest, SchoolDataExportRequestDto> Map = Projection.Compile();
 }
